The data tests check the happy paths but leave several promised behaviours unchecked. The save test never shows that each index writes only its own file. It also never shows that a corrupt slot leaves the other slots intact or that a later save to a slot overwrites it. It leaves its per-index files behind for the next run. The store test never shows that a merge really updates an existing product's price, that invalidation keeps the entries, or how merging and lookups behave on an empty list. These cases should be pinned down so a regression in either helper is caught.

The save test builds the unsuffixed path and the index-2 path and deletes only the unsuffixed file before it starts. It then saves score 7 to index 2 and score 1 to the default slot, loads both back, and writes "{bad" to the index-3 path. Loading that slot resets data to a fresh instance with score 0. Nothing checks which files a save actually creates. Nothing deletes the index-2 or index-3 files either, so a second run starts with files left over from the first. That does not break today's assertions, but it weakens them. Suppose Save(2) silently stopped writing. Load(2) could still read 7 from a stale file, and the test would pass against broken code.

So I clear all three slots at the start. Right after the two saves I assert that the index-2 file and the unsuffixed file exist and that the index-3 file does not. That pins down the comment's claim that each index gets its own file and that the parameterless Save uses the unsuffixed one. Because the start now deletes the index-3 file, its absence at that point is meaningful. The only later write to it is the deliberate "{bad" text.

The corrupt-file case only checks that score drops to 0. The promise behind "resets data to a fresh instance instead of throwing" is that the damage stays local. So after the failed Load(3) I reload index 2 and the default slot and expect 7 and 1 again. I also want to show that saving to an existing slot replaces its contents. I set score to 9 and call Save(2), then call Load() and expect 1, then call Load(2) and expect 9. Under the present lines, a Save that appended to a file or ignored an existing one would go unnoticed. Finally, the test deletes the three files so it leaves nothing behind. I delete at both ends on purpose. The start-of-test delete guards against a crashed earlier run. The end-of-test delete keeps the data directory clean for other tests.

In the store test, the second ReplaceProducts call with false merges coin at price 99 over the existing coin at price 0. The only check is on the id order. If merging kept the old object and only matched the id, the list would still read gem, coin, vip. So I assert that coin's PriceText is now "0.99". The comment says prices are held in hundredths and 1999 shows as "19.99", so 99 should show as "0.99". Under the old entry it would be whatever a price of 0 formats to, which is not "0.99".

SetProductsInvalid is checked only through coin. I add a check that the list still holds 3 entries. I also look gem up by its channel id and expect ("", false). That shows invalidation blanks the entries in place rather than dropping them, and that the channel-id index still resolves afterwards.

The final clear with true only ends in Assert.Empty. I extend it in two ways. First, lookups on the empty list miss and log. The existing messages give the exact text. GetProduct("coin") should log "IAP product not fount by id : coin, products list count : 0", because the count comes from the list, which is now empty. GetProductByChannelId("ch_gem") should log "IAP product not fount by channelId : ch_gem". I keep the misspelling because it is the text the store emits and the existing assertions already rely on it.

Second, merging with false into an empty list should append everything in the order given. I merge vip and then gem, then merge gem again at price 1234. The ids should read vip, gem, which shows that gem is replaced rather than added a second time. Gem's PriceText should be "12.34" and IsValid true, which shows that a fresh product after the invalidation earlier is valid again. Vip, created with ConsumeType.UnConsumable, should still report Consumable false.

I avoid cases whose outcome the helpers do not promise. One is whether a merge keeps a channel id the new product lacks. Another is duplicate ids inside one call. A third is how a price like 600 formats with trailing zeros. Asserting those would encode guesses rather than contracts. Every new assertion follows from a comment already in the test or from a message text it already checks. The existing checks stay as they are, and the new ones only narrow what counts as passing.

@@ -27,13 +27,20 @@
             // and Load use the unsuffixed file.
             Assert.Equal(basePath, SaveData.GetPath(-1));
             Assert.Equal(Application.persistentDataPath + "/corekit.tests.savedata2.data", SaveData.GetPath(2));
+            // Clear every slot this test writes so an earlier run cannot leave data behind.
             File.Delete(basePath);
+            File.Delete(SaveData.GetPath(2));
+            File.Delete(SaveData.GetPath(3));
 
             Assert.Equal(0, SaveData.data.score);
             SaveData.data.score = 7;
             SaveData.Save(2);
             SaveData.data.score = 1;
             SaveData.Save();
+            // Each index writes only its own file.
+            Assert.True(File.Exists(SaveData.GetPath(2)));
+            Assert.True(File.Exists(basePath));
+            Assert.False(File.Exists(SaveData.GetPath(3)));
             SaveData.Load(2);
 
             Assert.Equal(7, SaveData.data.score);
@@ -44,6 +51,23 @@
             // throwing.
             SaveData.Load(3);
             Assert.Equal(0, SaveData.data.score);
+            // The reset stays local: the other slots still load their saved values.
+            SaveData.Load(2);
+            Assert.Equal(7, SaveData.data.score);
+            SaveData.Load();
+            Assert.Equal(1, SaveData.data.score);
+
+            // Saving to an existing slot replaces its contents without touching the others.
+            SaveData.data.score = 9;
+            SaveData.Save(2);
+            SaveData.Load();
+            Assert.Equal(1, SaveData.data.score);
+            SaveData.Load(2);
+            Assert.Equal(9, SaveData.data.score);
+
+            File.Delete(basePath);
+            File.Delete(SaveData.GetPath(2));
+            File.Delete(SaveData.GetPath(3));
         }
 
         [Fact]
@@ -58,6 +82,8 @@
             store.ReplaceProducts(new[] { new ProductInfoIAP("coin", "Coins", 99), new ProductInfoIAP("vip", "VIP", 600, BasePayAgent.ConsumeType.UnConsumable) }, false);
 
             Assert.Equal(new[] { "gem", "coin", "vip" }, store.products.ConvertAll(p => p.id));
+            // The merged coin entry carries the new price rather than the old 0.
+            Assert.Equal("0.99", store.GetProduct("coin").PriceText);
             // The price is held in hundredths, so 1999 shows as "19.99".
             Assert.Equal(("19.99", true), (store.GetProduct("gem").PriceText, store.GetProduct("gem").IsValid));
             Assert.Equal("gem", store.GetProductByChannelId("ch_gem").id);
@@ -70,9 +96,25 @@
             // Invalidating blanks every price text and marks each product not valid.
             store.SetProductsInvalid();
             Assert.Equal(("", false), (store.GetProduct("coin").PriceText, store.GetProduct("coin").IsValid));
+            // Invalidation keeps the entries, so lookups by id and channel id still work.
+            Assert.Equal(3, store.products.Count);
+            Assert.Equal(("", false), (store.GetProductByChannelId("ch_gem").PriceText, store.GetProductByChannelId("ch_gem").IsValid));
             // With true the list is replaced, so an empty array clears it.
             store.ReplaceProducts(new ProductInfoIAP[0], true);
             Assert.Empty(store.products);
+            // Once cleared, lookups miss and report the empty list.
+            Assert.Null(store.GetProduct("coin"));
+            Assert.True(Hub.Logged("IAP product not fount by id : coin, products list count : 0"));
+            Assert.Null(store.GetProductByChannelId("ch_gem"));
+            Assert.True(Hub.Logged("IAP product not fount by channelId : ch_gem"));
+
+            // Merging into an empty list appends every product in the order given, and a later
+            // merge replaces the matching entry without moving it.
+            store.ReplaceProducts(new[] { new ProductInfoIAP("vip", "VIP", 600, BasePayAgent.ConsumeType.UnConsumable), new ProductInfoIAP("gem", "Gems", 1999) }, false);
+            store.ReplaceProducts(new[] { new ProductInfoIAP("gem", "Gems", 1234) }, false);
+            Assert.Equal(new[] { "vip", "gem" }, store.products.ConvertAll(p => p.id));
+            Assert.Equal(("12.34", true), (store.GetProduct("gem").PriceText, store.GetProduct("gem").IsValid));
+            Assert.False(store.GetProduct("vip").Consumable);
         }
     }
 }
